When a project holds more than one installation, the main and middle group names written for each group address can belong to the wrong installation. The names are read back from the combined GroupRange table, where the first name found for an address text such as "01" or "01/2" wins. An address in the second installation therefore shows the first installation's range name, or a name even when its own installation has no such range. Each address should carry the names of its own installation's ranges. Filling group addresses should also stop depending on the GroupRange table having been filled first.

Today AddGroupAddressesToDataSet builds a single dictionary before it looks at any installation. In three-level or undefined style it goes through every row of the GroupRange table and maps the Address cell to the Name cell. Rows with an empty name or address are skipped, and an address that is already in the map keeps its first name. It then loops over Data.Installations and, for each group address, splits the formatted address at '/' and looks up the main group by the first part and the middle group by the first two parts.

The GroupRange table holds the ranges of all installations, one after the other, because AddGroupRangesToDataSet loops over Data.Installations too. The address texts it writes ("01", "01/2") carry no trace of the installation. The existing comment even names the consequence: of two rows with the same address, as in two installations, the first one's name is kept. That is wrong for the second installation's addresses, not just a quirk. Take installation A with main range Address "1" named "Lights" and installation B with main range Address "1" named "Heating". An address of B formatted as "01/0/5" currently gets main group "Lights". The opposite case fails the same way: if B has no ranges at all, its "01/0/5" still gets "Lights", where "no name" would be right.

The second weakness is the ordering dependency written into the file header. The method reads back data another method produced, so the two calls must run in a fixed order. If the GroupRange table is missing from the DataSet, groupRangeTable.Columns throws. The building function code in AddDeviceChannelsToDataSet already shows the better approach: it asks installation.GroupRanges directly through GetParentGroupRanges.

One option follows that path for the names as well: call GetParentGroupRanges with the numeric address and take the first and second range names. That fixes the installation problem, but it also changes how a range is matched. GetParentGroupRanges follows RangeStart/RangeEnd bounds, while the current lookup matches the range's Address text as formatted into the table. Those usually agree, but I do not want to change which name an address gets within a single installation. Matching on the same address text keeps every single-installation result exactly as it is. So I build the same text-to-name map as now, but per installation and straight from the range tree instead of from the table.

To be sure the keys are identical to what the GroupRange table holds, the address formatting in RecursiveAddGroupRangesToDataSet moves into one shared helper, FormatGroupRangeAddress. RecursiveAddGroupRangesToDataSet and the new name collector both call it. Its rules are the current ones. In Free style it returns "start-end". A top-level Address (parent text "") is parsed with UInt16.Parse and padded with {0:D2}. A child appends "/" and its own Address to the parent text. It returns null when the parent text is null or the range's Address is empty. Because the null propagates to every descendant, ranges below an address-less range get no key, just as they get a null Address cell now. The helper uses early returns where the old code assigned a local, but the results are the same in every branch.

The collector is GetGroupRangeNames(installation) plus a recursive worker. It returns an empty map unless the style is ThreeLevel or Undefined, which is the same condition that guarded the table scan. It walks the tree pre-order, the order in which RecursiveAddGroupRangesToDataSet adds rows, so "first one kept" among duplicates inside one installation still picks the same range. The worker filters name and address through ParseString(..., true), as the table scan did. I pass the name as it would sit in a table cell, with null turned into DBNull.Value, so ParseString sees the same kind of value it saw from the table. The address passes through the same call, so trimming or other normalisation, if ParseString does any, stays identical.

AddGroupAddressesToDataSet keeps its shape. The dictionary declaration and the table scan go away, and the first statement inside the installation loop becomes groupAddressToName = GetGroupRangeNames(installation). The splitting, the TryGetValue calls and their comments stay as they are. So does the behaviour that a missed main lookup yields null rather than "", while the middle group stays "" outside three-level style or with fewer than three parts. Callers that read the main group column see the same null or string values as before, except in multi-installation projects, where the values are now correct.

With the new lines, the example becomes: A's "01/0/5" gets "Lights" and B's "01/0/5" gets "Heating". If B had no ranges, B's address gets null as its main group and null as its middle group, because both TryGetValue calls miss. For a project with one installation, every address gets the same names as before, since the keys, the filtering and the duplicate rule are unchanged.

Edge cases: a top-level range whose Address is not numeric throws in UInt16.Parse inside the collector as well. In the normal call order, AddGroupRangesToDataSet runs first and would already have thrown on the same range, so no new failure appears. Free style never reaches the collector's walk, because GetGroupRangeNames skips it for that style. The Free branch of the shared helper is used only by the table writer. A range with an empty name gets no entry, as before, so its children's lookups are unaffected. Children are keyed by their own formatted text, not by the parent's name.

The file header states that AddGroupAddressesToDataSet reads names back from the GroupRange table and needs AddGroupRangesToDataSet to run first. That will no longer be true, so I rewrite that sentence to say the names come from the owning installation's range tree. The doc comment of RecursiveAddGroupRangesToDataSet describes the address format. That text moves to FormatGroupRangeAddress, and the recursive method's summary points there.

The call order in the DataSet transform stays as it is: group ranges are added and then group addresses. That still works and is simply no longer required. No column, table name or row layout changes, so the round-trip tests that convert a project and save it back should be unaffected. The GroupRange rows themselves are produced by the same formatting as before.

A test should build a project with two installations that both define main range "1" with different names, each with one group address under it. It should assert that each GroupAddress row carries its own installation's main group name. A second case should give only the first installation ranges and check that the second installation's address gets no main group name. A third should pin the middle group key "01/2" in three-level style, so the shared formatting helper stays in step with the lookup.

I also considered keying the existing global dictionary by installation, for example by a prefix. But the GroupRange table has no installation column, and adding one would change the table layout other code may rely on. Reading the tree directly avoids that and removes the round-trip through the DataSet entirely.

@@ -4,9 +4,10 @@
  * their main and middle group names, the group range tree and products, and it starts the walk
  * over building spaces. Each Add...ToDataSet method iterates Data.Installations and adds rows by
  * position to a table fetched by name, so each table's column order must match the arrays built
- * here. AddGroupAddressesToDataSet reads names back from the GroupRange table, so
- * AddGroupRangesToDataSet has to run before it. Devices, group addresses and group ranges without
- * an Id get one from CreateLocalId, which is written back into the source data.
+ * here. AddGroupAddressesToDataSet takes the main and middle group names from the range tree of
+ * the installation that owns each address, so it does not depend on the GroupRange table or on
+ * the order of the two calls. Devices, group addresses and group ranges without an Id get one
+ * from CreateLocalId, which is written back into the source data.
  */
 using System;
 using System.Collections.Generic;
@@ -280,32 +281,14 @@
 
         private void AddGroupAddressesToDataSet(TransformToDataSetContext context, DataSet result)
         {
-            Dictionary<string, string> groupAddressToName = new Dictionary<string, string>();
-
-            // Range names are read back from the GroupRange table, so that table has to be filled
-            // before this method runs. Its Address column holds strings such as "01" or "01/2",
-            // matching the way the lookups below build their keys. Of two rows with the same address,
-            // as in two installations, the first one's name is kept.
-            if (GroupAddressStyle == GroupAddressStyle.ThreeLevel || GroupAddressStyle == GroupAddressStyle.Undefined)
-            {
-                DataTable groupRangeTable = result.Tables["GroupRange"];
-                var groupNameColumn = groupRangeTable.Columns["Name"];
-                var groupAddressColumn = groupRangeTable.Columns["Address"];
-                foreach(var row in groupRangeTable.Rows.Cast<DataRow>())
-                {
-                    string name = groupNameColumn != null? ParseString(row[groupNameColumn], true) : null;
-                    string address = groupAddressColumn != null? ParseString(row[groupAddressColumn], true) : null;
-                    if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(address) && !groupAddressToName.ContainsKey(address))
-                    {
-                        groupAddressToName.Add(address, name);
-                    }
-                }
-            }
-
             var dataTable = result.Tables["GroupAddress"];
 
             foreach (InstallationData installation in Data.Installations)
             {
+                // Range names come from this installation's own range tree, so an address never
+                // picks up the name of a range with the same address text in another installation.
+                Dictionary<string, string> groupAddressToName = this.GetGroupRangeNames(installation);
+
                 foreach (GroupAddressData groupAddress in installation.GroupAddresses)
                 {
                     // In three-level style an address such as "1/2/3" is split so that its first
@@ -348,6 +331,45 @@
         }
 
         /// <summary>
+        /// Maps the address text of every range of the installation, formatted as in the Address
+        /// column of the GroupRange table ("01", "01/2"), to the range's name. Only three-level and
+        /// undefined styles use these names, so other styles give an empty map. Ranges without a
+        /// name or an address text are left out, and of two ranges with the same address text the
+        /// first one met in the tree keeps its name.
+        /// </summary>
+        private Dictionary<string, string> GetGroupRangeNames(InstallationData installation)
+        {
+            Dictionary<string, string> groupAddressToName = new Dictionary<string, string>();
+            if (GroupAddressStyle == GroupAddressStyle.ThreeLevel || GroupAddressStyle == GroupAddressStyle.Undefined)
+            {
+                foreach (GroupRangeData groupRange in installation.GroupRanges)
+                {
+                    this.RecursiveCollectGroupRangeNames(groupAddressToName, groupRange, "");
+                }
+            }
+            return groupAddressToName;
+        }
+
+        private void RecursiveCollectGroupRangeNames(Dictionary<string, string> groupAddressToName, GroupRangeData groupRange, string parentAddress)
+        {
+            string fullAddress = this.FormatGroupRangeAddress(groupRange, parentAddress);
+
+            // The values are passed the way a GroupRange table cell holds them, with null as
+            // DBNull, so ParseString treats them as it treats the table's cells.
+            string name = ParseString((object)groupRange.Name ?? DBNull.Value, true);
+            string address = ParseString((object)fullAddress ?? DBNull.Value, true);
+            if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(address) && !groupAddressToName.ContainsKey(address))
+            {
+                groupAddressToName.Add(address, name);
+            }
+
+            foreach (GroupRangeData childRange in groupRange.GroupRanges)
+            {
+                this.RecursiveCollectGroupRangeNames(groupAddressToName, childRange, fullAddress);
+            }
+        }
+
+        /// <summary>
         /// Each top-level range starts at level 0 with an empty parent address, which tells the
         /// recursion to format it as a main group.
         /// </summary>
@@ -365,29 +387,12 @@
         }
 
         /// <summary>
-        /// Adds the range, then recurses into its children with the level increased by one. In Free
-        /// style the address is "start-end", e.g. "2048-4095". Otherwise a top-level Address is
-        /// parsed as a number and padded to two digits ("1" becomes "01"), which throws if it is
-        /// not numeric, and a child appends "/Address" to its parent ("01/2").
+        /// Adds the range, then recurses into its children with the level increased by one. The
+        /// address text comes from FormatGroupRangeAddress.
         /// </summary>
         private void RecursiveAddGroupRangesToDataSet(DataTable dataTable, GroupRangeData groupRange, int level, string parentAddress)
         {
-            string fullAddress = null;
-            if (GroupAddressStyle == GroupAddressStyle.Free)
-            {
-                fullAddress = String.Format("{0}-{1}", groupRange.RangeStart, groupRange.RangeEnd);
-            }
-            else if (parentAddress != null && !String.IsNullOrEmpty(groupRange.Address))
-            {
-                if (parentAddress == "")
-                {
-                    fullAddress = String.Format("{0:D2}", UInt16.Parse(groupRange.Address));
-                }
-                else
-                {
-                    fullAddress = parentAddress + "/" + groupRange.Address;
-                }
-            }
+            string fullAddress = this.FormatGroupRangeAddress(groupRange, parentAddress);
             if (String.IsNullOrEmpty(groupRange.Id))
             {
                 groupRange.Id = CreateLocalId();
@@ -400,6 +405,30 @@
             {
                 this.RecursiveAddGroupRangesToDataSet(dataTable, childRange, level + 1, fullAddress);
             }
+        }
+
+        /// <summary>
+        /// Returns the address text of a range. In Free style it is "start-end", e.g. "2048-4095".
+        /// Otherwise a top-level Address (parentAddress "") is parsed as a number and padded to two
+        /// digits ("1" becomes "01"), which throws if it is not numeric, and a child appends
+        /// "/Address" to its parent ("01/2"). The result is null when the range has no Address or
+        /// its parent has no address text.
+        /// </summary>
+        private string FormatGroupRangeAddress(GroupRangeData groupRange, string parentAddress)
+        {
+            if (GroupAddressStyle == GroupAddressStyle.Free)
+            {
+                return String.Format("{0}-{1}", groupRange.RangeStart, groupRange.RangeEnd);
+            }
+            if (parentAddress != null && !String.IsNullOrEmpty(groupRange.Address))
+            {
+                if (parentAddress == "")
+                {
+                    return String.Format("{0:D2}", UInt16.Parse(groupRange.Address));
+                }
+                return parentAddress + "/" + groupRange.Address;
+            }
+            return null;
         }
 
         /// <summary>
